The crystal log can only be paged downwards. Once the panel is open, a player has no way to see changes made since then, and after the tail of the log has been reached the list asks for nothing more, so the only cure is to close and reopen it. Let the player pull the list down past its top and let go to reload the log from its beginning, with a short hint during the pull. Reloading should replace the rows, clear them if the log comes back empty, and make paging work again. It must not collide with a page still on its way.

The panel treats the log as something read once from top to bottom. `CheckScrollPos` looks in one direction only: it reacts when `pos.y` is below -0.03 and `isScroll` is true, which is the pull past the bottom edge. Nothing reacts to a pull the other way, so whatever stood at the head of the log when the panel opened is what the player keeps looking at.

The end of the log makes this worse. When a page comes back with `sdata.Count` below 1, the handler shows the no-more-records tip and returns before `isScroll` is set again, as its own comment says. That is sensible for the bottom, since asking again at the same offset is pointless. But it also means the panel has no request left that it could send. `SignInManager` opens this panel through `PanelMgr`, so today the way to a fresh list is to close it and open it from there again.

Take a player who has read two full pages. The offset stands at 30, and the next pull past the bottom returns an empty page. If the player now drags the list down from the top, `pos.y` is around or above 1, the comparison with -0.03 is false, and nothing happens. Under the new code the same drag, released with the list 100 units below the top of the viewport, passes the `RefreshPull` limit of 80. `RefreshLogs` puts `offset` back to 0, and a request for 15 entries from the start goes out. A release at 50 units sends nothing and the list springs back.

Putting `offset` back to 0 is enough to make the answer a rebuild, because the handler already decides between rebuilding and appending by testing `offset == 0`. I prefer to reuse that rule over carrying a second flag that says a reload is in progress. The comment above the test says the offset is "still 0" only for the first page, which stops being accurate, so I reword it to cover a reload as well.

The obvious way to detect the gesture is to mirror the existing test with something like `pos.y > 1.03`. I decide against that for two reasons. The normalized value is a fraction of the scrollable height, so a fixed fraction means a longer and longer pull as pages accumulate. And when the content is shorter than the viewport, `ScrollRect` reports just 0 or 1, so a player with three log entries could never reload. `GetTopPull` therefore measures the actual gap between the top of the viewport and the top of the content, in the viewport's own units, and it works for any number of rows.

The moment of sending matters too. If the request went out as soon as the pull crossed the limit, the answer could arrive with the finger still down. The rebuild moves the view to the top, the ongoing drag pulls it down again, and the limit is crossed a second time, so a held finger could produce one request per answer. Sending on release avoids this without any latch, since a drag ends once. `ScrollRect` offers no callback for that, so I put an `EventTrigger` with an `EndDrag` entry on the same object; Unity delivers the drag events to every handler there, and the scrolling itself goes on working.

The next question is what happens when a page is still on its way. The handler picks out answers by `Whom` and reads `Logs`; it looks at nothing that says which offset an answer belongs to. If a reload were sent while a bottom page was pending, that page would arrive with `offset` at 0 and be taken for the first one, and the real first page would then be appended beneath it. So `GetSHJLogs` notes that an answer is awaited, and a release during that time does nothing. `isScroll` cannot serve for this, because it is false both while a page is pending and after the log has run out, and the second case is exactly where a reload has to be allowed.

A pure flag would have its own trap. The handler only enters its branch when `Result` is true, so a refused request would leave the flag set for as long as the panel is open. I don't want to clear it on failure, because I would have to rely on what a failed message contains, and the present condition deliberately tests `Result` before it reads `Whom`. Instead the wait lapses after `AnswerWait`, 10 seconds. After that a pull at the top is accepted again, which also gives the player a way out of a lost bottom page. The price is that an answer arriving later than that, after a reload has been sent, can still be mistaken for it. I accept that as rare and cured by another pull.

`RefreshLogs` also sets `isScroll` to false. Without that, a player who pulls the top and then flings to the bottom before the answer comes could send a second request from offset 0, and the same first page would come in twice. Once the reloaded page has been added, `isScroll` becomes true as its field comment describes, and paging down resumes even if the tail had been reached before.

An empty answer to a reload needs a decision. Today the empty branch leaves the rows alone, which is right at the tail of the log. With the offset at 0 the server is saying the log has no entries, so keeping the old rows would show records that are no longer there. In that case I clear them and still show the existing tip. This is why the loop that destroys the old rows becomes `ClearLogItems`, called from both places. On first opening with an empty log it normally finds nothing to destroy.

The gesture should be discoverable, so a hint rides just above the first row. I build it from the `Shuoming` text of the row prefab, which gives it the font and colour of the list without a change to the panel prefab. It is parented to the viewport and not to the content, so the grid does not lay it out and clearing the rows does not destroy it. It asks the player to keep pulling below 80 units, to let go from 80 onwards, and says loading while an answer is awaited. It takes no raycasts, so it cannot get in the way of a drag.

Measuring the gap only makes sense if the content rests against the top of the viewport. At present the pivot and the grid's start corner are set when the first page is built, so with an empty log they would never be set at all, and depending on the prefab a content without height could rest lower down and look like a permanent pull. I set both once in `OnShowing`, before any answer arrives. `AddLogsItem` no longer has to repeat them, and the first page still finds them in place.

The hint depends on the viewport clipping what lies above it, which a scroll view normally does, and on the scroll view letting the list go past its edge, which the existing -0.03 test already presumes. Both are worth a glance in the panel prefab. The distance of 80 is a matter of feel, and since the elastic movement resists the finger, the real travel is longer than that.

A test in play mode should pin down several cases. With the offset at 30 and the tail reached, a release at 100 units must send exactly one request with offset 0, and its answer must replace the rows and allow the bottom pull again. A release at 50 must send nothing. A release while a page is pending must send nothing, and one more than 10 seconds after an unanswered request must send one. A log of three rows must be reloadable, and an empty answer to a reload must leave no rows, whereas an empty answer at offset 30 must leave them all.

@@ -3,12 +3,14 @@
  * asks for the first page at offset 0. Each reply is parsed into PlayerData.SHJLogsList: the first
  * page rebuilds the list, later pages are appended, and offset moves forward by the number
  * received. Pulling past the bottom of the scroll view asks for the next page, and isScroll lets
- * through one request per received page.
+ * through one request per received page. Letting go of the list after pulling it down past the top
+ * asks for the first page again, and the answer replaces the rows.
  */
 using BestHTTP.WebSocket;
 using LitJson;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SHJLogsManager : PanelBase
@@ -22,10 +24,24 @@
     /// </summary>
     int offset;
     /// <summary>
-    /// True once a page has been added; it gates CheckScrollPos so a further request waits until
-    /// the previous one is answered.
+    /// True once a page has been added; it gates the next-page request in CheckScrollPos so a
+    /// further one waits until the previous one is answered.
     /// </summary>
     bool isScroll;
+    /// <summary>
+    /// How far the list must be pulled below the top of the viewport for a release to reload it.
+    /// </summary>
+    const float RefreshPull = 80;
+    /// <summary>
+    /// Seconds after which an unanswered request no longer holds back a reload.
+    /// </summary>
+    const float AnswerWait = 10;
+    /// <summary>
+    /// True from sending a request until its page arrives.
+    /// </summary>
+    bool isWaiting;
+    float requestTime;
+    Text refreshHint;
     public override void Init(params object[] args)
     {
         base.Init(args);
@@ -42,6 +58,14 @@
         scrollRect = skinTrans.Find("Scroll View/").GetComponent<ScrollRect>();
         scrollRect.onValueChanged.AddListener(CheckScrollPos);
         logItem = Resources.Load("Prefabs/TalveTro/SHJLogItem", typeof(GameObject)) as GameObject;
+        // The content hangs from its top edge, which GetTopPull relies on even without any rows.
+        ScrollParent.GetComponent<GridLayoutGroup>().startCorner = GridLayoutGroup.Corner.UpperLeft;
+        ScrollParent.GetComponent<RectTransform>().pivot = new Vector2(0, 1);
+        EventTrigger.Entry dragEnd = new EventTrigger.Entry();
+        dragEnd.eventID = EventTriggerType.EndDrag;
+        dragEnd.callback.AddListener(OnListDragEnd);
+        scrollRect.gameObject.AddComponent<EventTrigger>().triggers.Add(dragEnd);
+        CreateRefreshHint();
 
     }
     private void Start()
@@ -59,10 +83,68 @@
         // Pages hold 15 entries, so after two full pages offset is 30 and the next request starts
         // there.
         get.Count = 15;
+        isWaiting = true;
+        requestTime = Time.realtimeSinceStartup;
         WSManager.instance.Send(JsonMapper.ToJson(get));
     }
+    bool IsWaitingAnswer()
+    {
+        return isWaiting && Time.realtimeSinceStartup - requestTime < AnswerWait;
+    }
+    void RefreshLogs()
+    {
+        // With offset back at 0 the answer is taken as the first page and rebuilds the list.
+        offset = 0;
+        isScroll = false;
+        GetSHJLogs(offset);
+    }
+    void OnListDragEnd(BaseEventData eventData)
+    {
+        // Answers do not tell which page they hold, so a reload waits for the pending one.
+        if (GetTopPull() >= RefreshPull && !IsWaitingAnswer())
+        {
+            RefreshLogs();
+        }
+    }
+    /// <summary>
+    /// Gap between the top of the viewport and the top of the content, negative when scrolled down.
+    /// </summary>
+    float GetTopPull()
+    {
+        RectTransform content = (RectTransform)ScrollParent;
+        RectTransform view = (RectTransform)ScrollParent.parent;
+        Vector3 top = view.InverseTransformPoint(content.TransformPoint(0, content.rect.yMax, 0));
+        return view.rect.yMax - top.y;
+    }
+    void CreateRefreshHint()
+    {
+        // The hint borrows the look of a row's text and sits beside the content, not in its grid.
+        GameObject go = Instantiate(logItem.transform.Find("Shuoming").gameObject, ScrollParent.parent);
+        go.name = "RefreshHint";
+        refreshHint = go.GetComponent<Text>();
+        refreshHint.text = "";
+        refreshHint.alignment = TextAnchor.MiddleCenter;
+        refreshHint.raycastTarget = false;
+        RectTransform rect = refreshHint.rectTransform;
+        rect.anchorMin = new Vector2(0, 1);
+        rect.anchorMax = new Vector2(1, 1);
+        rect.pivot = new Vector2(0.5f, 1);
+        rect.sizeDelta = new Vector2(0, RefreshPull);
+        rect.anchoredPosition = new Vector2(0, RefreshPull);
+    }
+    void UpdateRefreshHint()
+    {
+        float pull = GetTopPull();
+        // The hint rides directly above the first row.
+        refreshHint.rectTransform.anchoredPosition = new Vector2(0, RefreshPull - pull);
+        if (IsWaitingAnswer())
+            refreshHint.text = "正在加载";
+        else
+            refreshHint.text = pull >= RefreshPull ? "松开刷新" : "下拉刷新";
+    }
     void CheckScrollPos(Vector2 pos)
     {
+        UpdateRefreshHint();
         // A normalized y below -0.03 means the content has been pulled past its bottom edge.
         if(pos.y < -0.03 && isScroll)
         {
@@ -87,12 +169,18 @@
         JsonData jsonMessage = JsonMapper.ToObject(msg);
         if (jsonMessage != null && (bool)jsonMessage["Result"] && jsonMessage["Whom"].ToString() == "GetShcrystalLog")
         {
+            isWaiting = false;
             JsonData sdata = jsonMessage["Logs"];
             PlayerData.Instance.SHJLogsList = new List<ShcrystalLog>();
             // An empty page shows a no-more-records tip and returns before isScroll is set again.
-            // Further pulls then send no request, and offset stays unchanged.
+            // Further pulls at the bottom then send no request, and offset stays unchanged.
             if (sdata.Count < 1)
             {
+                // An empty first page means the log itself is empty, so no old rows may stay.
+                if (offset == 0)
+                {
+                    ClearLogItems();
+                }
                 PanelMgr.instance.OpenPanel<ShowTips>("","没有更多记录了");
                 return;
             }
@@ -102,8 +190,8 @@
                 PlayerData.Instance.SHJLogsList.Add(shcrystalLog);
                 
             }
-            // offset is still 0 only for the first page, which rebuilds the list; later pages are
-            // appended under the existing items.
+            // offset is 0 only while the first page is awaited, on opening or after a reload, and
+            // that page rebuilds the list; later pages are appended under the existing items.
             if (offset == 0)
             {
                 AddLogsItem(PlayerData.Instance.SHJLogsList);
@@ -117,17 +205,19 @@
 
         }
     }
+    void ClearLogItems()
+    {
+        int Count = ScrollParent.childCount;
+        // Destroy takes effect at the end of the frame, so the child indexes hold during the loop.
+        for (int i = 0; i < Count; i++)
+        {
+            Destroy(ScrollParent.GetChild(i).gameObject);
+        }
+    }
     void AddLogsItem(List<ShcrystalLog> data)
     {
-        ScrollParent.GetComponent<GridLayoutGroup>().startCorner = GridLayoutGroup.Corner.UpperLeft;
-        ScrollParent.GetComponent<RectTransform>().pivot = new Vector2(0, 1);
-        int Count = ScrollParent.childCount;
-        // Old rows are destroyed before the new page is added; Destroy takes effect at the end of
-        // the frame.
-        if (Count > 0) for (int i = 0; i < Count; i++)
-            {
-                Destroy(ScrollParent.GetChild(i).gameObject);
-            }
+        // Old rows are destroyed before the new page is added.
+        ClearLogItems();
         AddSingleItem(data);
         // After a rebuild the view jumps back to the top.
         scrollRect.verticalNormalizedPosition = 1;
